The helpers that fill map lists and panels from a template build every copy at the scene root and only then move it under the template's parent. An active copy therefore starts up outside its canvas and is moved straight afterwards, a cost paid per item. Copies should start out in their final place when that parent is active. It is fine that their start-up code then already sees the parent and gets no parent-change message. Under an inactive parent, start-up timing must stay as it is. Names, order, callbacks and final transforms must not change.

The clone helpers all follow the same pattern. They call GameObject.Instantiate with only the template, which puts the copy at the scene root, and then a SetParent call moves it under the template's parent. DuplicateGameObjectToArray, DuplicateMonoBehaviourToArray and InstantiateObjectAndSetToRaw do the move through ResetParentAndTransformToRaw, while DuplicateItem calls SetParent itself.

The move is not free. If the template is active, the copy's Awake and OnEnable run inside Instantiate, while it has no parent. For a UI item that means its graphics and layout components come to life with no canvas above them, and have to sort themselves out again when the parent changes. Even for an inactive template, the engine builds a separate root hierarchy and then merges it into another one. These helpers exist to produce many items at once, so the waste scales with the length of the list.

Unity has an Instantiate overload that takes the parent and a flag for world or local placement. With it the copy is attached before its scripts wake, so there is one placement and one start-up. That is the direct remedy, and it leaves every public signature alone. The overload needs an engine version that offers it, which in practice means 5.4 or later; I expect the project is past that, but it still has to be checked.

I considered pooling the copies instead. DuplicateItem already keeps and reuses its items through the list it is given, but the array helpers replace the caller's array on every call and have no idea when the old objects are finished with. A pool would need a release step that callers do not have today. Changing where the copy is born gives a saving on each creation without asking anything of them.

The trap is an inactive parent. Today an active template copied under a hidden panel still gets its Awake, because the copy is briefly active at the root. Created directly under that panel, it would not wake until the panel is shown, and a creation callback that uses fields filled in Awake would find them empty. Panels are probably often filled before they are shown, so this matters. I therefore use the direct overload only when the parent is active in the hierarchy, and keep the root-then-SetParent route otherwise. Hidden panels gain nothing, which I accept in exchange for the same start-up timing.

That decision belongs in one private helper, InstantiateUnderParent, rather than in four copies. It takes the template, the parent and the worldPositionStays flag, and hands the same flag to whichever route it picks. The flag is needed because the present callers differ: ResetParentAndTransformToRaw passes false, while DuplicateItem uses the one-argument SetParent, which keeps the world pose. DuplicateItem resets position, rotation and scale afterwards, but I would rather keep its mode than assume no other RectTransform value depends on it.

The three reset assignments also need a home of their own. If the raw helpers kept calling ResetParentAndTransformToRaw after a direct creation, they would ask for the parent a second time. I split the assignments into ResetTransformToRaw, and the public method becomes a SetParent followed by that call. Callers that use ResetParentAndTransformToRaw to attach an existing object, such as the ship manager and the aerial view, get the same result as now.

InstantiateObjectAndSetToRaw then does exactly what the two array helpers need for each element, so they can call it without a callback, set the name and carry on. Their own callbacks still run last, after the name and the array slot are set. It reads the parent's GameObject before copying, so a template without a parent still fails with a null reference, only now before a stray copy has been left at the root. DuplicateItem tolerates a template without a parent today, because SetParent accepts null; the shared helper checks for null and takes the root route, so that keeps working.

Take the notice board, which calls DuplicateMonoBehaviourToArray with the prefix "ContentItem#", and suppose it has three texts, an active template and an active parent. Under the present lines there are three Instantiate calls at the root and three moves, and each item is enabled before it has a parent. Under the new lines there are three Instantiate calls that already name the parent and no SetParent at all. Both ways the array holds ContentItem#0, ContentItem#1 and ContentItem#2 in that order, each at local position zero with unit scale. With zero texts the loop body never runs, and the result is an empty array before and after.

For DuplicateItem, an empty list and index 0 lead to one copy today, moved once after creation; under an active parent the move disappears. With two items in the list and index 1, the creation branch is skipped in both versions. While I am in that branch I also fetch the copy's transform once instead of four times, and cast it to RectTransform instead of searching components, since a RectTransform always is the object's transform. The activation stays before the reset, so an item that positions itself on enable is still overridden as it is now.

One difference is visible to scripts on the copies. Under an active parent, Awake and OnEnable now find the parent in place, and OnTransformParentChanged is no longer sent for the initial move. Code that looked upward in Awake and found nothing will now find something, which is what such code normally wants. A component that does its set-up only in the parent-change message would miss it; I think that is unlikely, but it is worth a search among the templates.

A play-mode test should use a small component that records its parent in Awake. With an active parent, every helper should give copies that saw the parent at that moment, with the expected names, callback order and zeroed transform. With an inactive parent, Awake should already have run by the time the creation callback fires. A last case should call DuplicateItem with a parentless template and expect a working item at the root.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for the map screens. Coroutine loaders wait on GameAssets.LoadAsync and hand the
  * request, together with the prefab, a new instance or one of its components, to a callback. Clone
- * helpers put copies under the template's parent with a reset local transform. Other methods send
+ * helpers put copies under the template's parent with a reset local transform, and create them
+ * there directly when that parent is active. Other methods send
  * Android back-window events through EventCenter, turn island numbers into scene numbers within
  * the user's unlocked range, estimate pending map downloads, and set UI values only on components
  * that exist.
@@ -102,9 +103,32 @@
     public static void ResetParentAndTransformToRaw(GameObject obj, GameObject parent)
     {
         Transform objTransform = obj.transform;
-        // Passing false keeps the local values rather than the world pose. The next lines reset
-        // them so the object sits at the parent's origin with unit scale.
+        // Passing false keeps the local values rather than the world pose. They are reset right
+        // after, so the object sits at the parent's origin with unit scale.
         objTransform.SetParent(parent.transform, false);
+        ResetTransformToRaw(objTransform);
+    }
+
+    /// <summary>
+    /// Copies the prefab under the given parent, which may be null. Under an active parent the copy
+    /// is created in place, so it is enabled once, below its final parent, and never moved.
+    /// </summary>
+    private static GameObject InstantiateUnderParent(GameObject prefab, Transform parent, bool worldPositionStays)
+    {
+        if (parent != null && parent.gameObject.activeInHierarchy)
+        {
+            return GameObject.Instantiate(prefab, parent, worldPositionStays) as GameObject;
+        }
+        // Created directly under an inactive parent, the copy would not run Awake until the parent
+        // is shown. Starting at the scene root lets an active prefab's copy run it right away, so
+        // creation callbacks can rely on it.
+        GameObject go = GameObject.Instantiate(prefab) as GameObject;
+        go.transform.SetParent(parent, worldPositionStays);
+        return go;
+    }
+
+    private static void ResetTransformToRaw(Transform objTransform)
+    {
         objTransform.localPosition = Vector3.zero;
         objTransform.localScale = Vector3.one;
         objTransform.localEulerAngles = Vector3.zero;
@@ -118,10 +142,10 @@
         objArr = new GameObject[length];
         for (int i = 0; i < length; i++)
         {
-            objArr[i] = GameObject.Instantiate(prefab) as GameObject;
-            objArr[i].name = namePrefix + i;
-            ResetParentAndTransformToRaw(objArr[i], prefab.transform.parent.gameObject);
-            if (onCreateItem != null) {onCreateItem(objArr[i]);}
+            GameObject go = InstantiateObjectAndSetToRaw(prefab);
+            go.name = namePrefix + i;
+            objArr[i] = go;
+            if (onCreateItem != null) {onCreateItem(go);}
         }
     }
 
@@ -132,9 +156,8 @@
         objArr = new T[length];
         for (int i = 0; i < length; i++)
         {
-            GameObject go = GameObject.Instantiate(prefab) as GameObject;
+            GameObject go = InstantiateObjectAndSetToRaw(prefab);
             go.name = namePrefix + i;
-            ResetParentAndTransformToRaw(go, prefab.transform.parent.gameObject);
             objArr[i] = go.GetComponent<T>();
             if (onCreateItem != null) {onCreateItem(i, objArr[i]);}
         }
@@ -142,9 +165,12 @@
 
     public static GameObject InstantiateObjectAndSetToRaw(GameObject prefab, Action<GameObject> onCreateItem = null)
     {
-        GameObject go = GameObject.Instantiate(prefab) as GameObject;
+        // The prefab must have a parent. Reading it first means a missing one fails before any
+        // copy is made.
+        GameObject parent = prefab.transform.parent.gameObject;
         // A single copy goes under the prefab's parent with the same transform reset.
-        ResetParentAndTransformToRaw(go, prefab.transform.parent.gameObject);
+        GameObject go = InstantiateUnderParent(prefab, parent.transform, false);
+        ResetTransformToRaw(go.transform);
         if (onCreateItem != null) {onCreateItem(go);}
         return go;
     }
@@ -287,15 +313,16 @@
         // index above Count makes itemList[index] throw.
         if (index == itemList.Count)
         {
-            GameObject frogishInfoItemGameObject = GameObject.Instantiate(templeteGameObject);
-            // This call keeps the world transform, so the local position, rotation and scale are
-            // reset right after.
-            frogishInfoItemGameObject.transform.SetParent(templeteGameObject.transform.parent);
+            // Passing true keeps the world transform, so the local position, rotation and scale
+            // are reset right after.
+            GameObject frogishInfoItemGameObject = InstantiateUnderParent(templeteGameObject, templeteGameObject.transform.parent, true);
             frogishInfoItemGameObject.SetActive(true);
-            frogishInfoItemGameObject.transform.localPosition = Vector3.zero;
-            frogishInfoItemGameObject.transform.localRotation = Quaternion.identity;
-            frogishInfoItemGameObject.transform.localScale = Vector3.one;
-            RectTransform frogishInfoItemTransform = frogishInfoItemGameObject.GetComponent<RectTransform>();
+            Transform itemTransform = frogishInfoItemGameObject.transform;
+            itemTransform.localPosition = Vector3.zero;
+            itemTransform.localRotation = Quaternion.identity;
+            itemTransform.localScale = Vector3.one;
+            // On a UI object the transform itself is the RectTransform.
+            RectTransform frogishInfoItemTransform = itemTransform as RectTransform;
             if (frogishInfoItemTransform != null)
             {
                 // Zeroing the anchored position too places UI items at their anchors.
